The race classification test switches from the latest edition to an older one and stops there. Nothing checks that a user who returns to the latest edition gets its first page again and can scroll to the end. The paging checks also look only at the first runner and the row counts, so repeated or misordered runners would pass. Cover the return, and check exactly which runners each page shows.

The classification test pages through the latest edition once, opens the statistics, then picks the year 400 days back and waits for a single result. It ends when that one runner is confirmed and the list is visible. The way back is never taken, yet it is the harder direction for paging: the edition being left has one row, so its first page is also its last. Whatever the view model remembers about having reached the end has to be forgotten when the year changes, and no assertion here pins that down.

The paging part has a second gap. It checks that the first row is the runner numbered 1, that there are 20 rows, and then 25 after scrolling. Suppose the second request returned runners 1 to 5 again instead of 21 to 25. The present lines still see the right first runner and 25 rows, so they pass. Comparing the full sequence of names fails at the twenty-first row, where number 21 is expected and number 1 appears. The sequence comparison also fixes the length, so the separate first-row and count checks are absorbed by it rather than lost.

I want the same walk on both visits, so I put it in a local function, CheckLatestPages, inside this test. Copying the assertions to the end would let the two visits drift apart, and a class-level helper would be too wide for something that depends on this page's vm. The function looks up the ListView on each call, because the closing lines already look it up again after a year change and I would rather not assume the control survives the reload. The expected names run from 1 to 25 in order; this relies on position and time both rising with the number in the seeded data, which is probably so, given that number 1 leads, and is worth checking against the seed.

For the return I choose the year of the date twenty days back, which should be when the latest edition is seeded; that also needs checking against the seed. The two dates are then 380 days apart, so they never share a calendar year and the picker always has two distinct entries. Before the walk I wait for vm to be idle with more than one result. Waiting on the busy flag alone could pass while the older edition's single row is still there, and waiting for exactly 20 would turn a wrong page size into a timeout instead of a readable mismatch.

Take an end-of-list marker that stays set after the one-row edition. Going back shows 20 runners, and showing the last row brings nothing, so the list stays at 20. The present test never gets that far and passes; the new walk expects 25 names and fails. With correct paging it sees 20, then 25, then still 25 after the last row is shown once more, on both visits.

@@ -274,18 +274,26 @@
             // Years being set means the editions picker has been filled.
             Wait(() => !vm.IsBusy && vm.Years != null);
 
-            var list = Tree().OfType<ListView>().Single();
-            // Zoe Pager 1 holds position 1 and the fastest time, so leads the classification.
-            Assert.Equal("Zoe Pager 1", UserActions.Rows(list).Cast<ResultModel>().First().Runner);
-            Assert.Equal(20, UserActions.Rows(list).Count);
-            ShowRow(list, UserActions.Rows(list).Last());
-            Wait(() => !vm.IsBusy);
-            // The second page brings the remaining five of 25.
-            Assert.Equal(25, UserActions.Rows(list).Count);
-            // The last page was short: showing its last row asks for nothing more.
-            ShowRow(list, UserActions.Rows(list).Last());
-            Wait(() => !vm.IsBusy);
-            Assert.Equal(25, UserActions.Rows(list).Count);
+            // Walks the latest edition from its first page to its end. Comparing the names, not
+            // just the counts, catches a page that repeats or misorders runners.
+            void CheckLatestPages()
+            {
+                var list = Tree().OfType<ListView>().Single();
+                IEnumerable<string> Shown() => UserActions.Rows(list).Cast<ResultModel>().Select(r => r.Runner);
+                // Zoe Pager 1 holds position 1 and the fastest time, so leads the classification,
+                // and the others follow by number.
+                var runners = Enumerable.Range(1, 25).Select(i => "Zoe Pager " + i);
+                Assert.Equal(runners.Take(20), Shown());
+                ShowRow(list, UserActions.Rows(list).Last());
+                Wait(() => !vm.IsBusy);
+                // The second page brings the remaining five of 25.
+                Assert.Equal(runners, Shown());
+                // The last page was short: showing its last row asks for nothing more.
+                ShowRow(list, UserActions.Rows(list).Last());
+                Wait(() => !vm.IsBusy);
+                Assert.Equal(runners, Shown());
+            }
+            CheckLatestPages();
 
             Press("Statistics");
             var texts = Texts();
@@ -301,6 +309,12 @@
             Wait(() => !vm.IsBusy && vm.ResultsTimes.Count == 1);
             Assert.Equal("Xavi Antic", vm.ResultsTimes[0].Runner);
             Assert.True(Tree().OfType<ListView>().Single().IsVisible);
+
+            // The older edition ended on its first page; going back to the latest one must start
+            // from its first page again and still load the second.
+            years.SelectedIndex = years.Items.IndexOf(Store.Today.AddDays(-20).Year.ToString());
+            Wait(() => !vm.IsBusy && vm.ResultsTimes.Count > 1);
+            CheckLatestPages();
         }
 
         [Fact]
